When something goes wrong with a logic template file on disk, the log gives support almost nothing to work from. A failed save or delete leaves no entry naming the template file involved, a new template can silently overwrite a file already at its path, and nothing records how many of the files found were actually listed. Please have the log cover these cases, and successful deletions too, with the path in each entry. This is diagnostics only: errors must still surface to the user as they do today, and what gets saved, deleted or listed must not change.

The template manager touches the disk in four ways: it reads the templates directory (creating it first if it is missing), writes a new template, deletes one, and writes back edited descriptions. In the last three the file call stands bare. `file.Save(pathName)`, `System.IO.File.Delete(template.PathName)` and `item.File.Save(item.PathName)` each run with nothing around them that notes the path, so if one throws, the method is left at once and no log entry is made there. Whatever handles the exception further up may show or record it, which I would have to check, but it is unlikely to know which template was being handled.

Delete is the most awkward of these. The comment beside it says that the list entry goes first and the file second. If the file is locked, the entry has already vanished from the list while the file stays on disk, so the template probably comes back at the next reload. Without a log line that looks like a ghost. I want the failure recorded with its path, and I also want a line after a successful delete, because that action cannot be undone here and a user may later ask where a template went. `File.Delete` does not throw for a missing file, so the success line says "Removed" and claims no more than that the call finished.

Saving a new template has a quieter problem. The path is the directory plus `name` plus ".logic", and `name` has probably had its invalid characters turned into spaces by then, so different typed names can meet at one path. Nothing at that point looks to see whether a file is already there. Refusing or renaming would be a change of behaviour and a separate decision, so I only record it: a `File.Exists` check before the save, and an entry with the typed name and the path. It is worded "is about to replace" because the save that follows can still fail.

For the failures I catch, log and use a bare `throw;`. Swallowing the exception would be wrong in all three places. A new template would be listed with no file behind it, a failed delete would look like a success, and a dirty item would go on to have `IsDirty` cleared although its description never reached the disk. Rethrowing keeps each of those outcomes as it is now, and the bare form keeps the stack trace. Moving the three catches into one shared helper is possible, but each needs its own wording, and the blocks are short enough to read in place.

For loading, one summary line after the progress form is disposed is enough. It gives the number of items in the list, the number of files found and the directory. I log it on every load, not only when the numbers differ, because "0 of 0" with a directory is exactly what shows that the program is looking in the wrong folder. The counts and paths go in as string arguments and never as part of the format text, so a brace in a file name cannot upset the formatting.

Take a new template typed as "a?b" while "a b.logic" already exists. If the name is cleaned as I expect, the present lines overwrite that file and leave no trace. With the new lines the file is overwritten just the same, but the log first says that template "a?b" is about to replace the file at that path. Likewise, if five files are found and three end up in the list, today the method simply ends, and afterwards the log reads "Listed 3 of 5 logic template files".

A locked file shows the other side. Deleting it throws an `IOException` both before and after, and the caller receives the same exception. The difference is one entry with the path and the full exception text, and no "Removed" line, since that call sits after the try block and is never reached.

A test should pin down that a failing delete and a failing save still throw, that an item whose save fails keeps `IsDirty` set, and that each failure writes one entry containing the path. It should also check that the replacement entry appears only when the file exists beforehand, and that the summary counts match a directory holding one unreadable template among good ones.

@@ -121,6 +121,12 @@
                     }
                 }
             }
+
+            // Logged on every load, so an empty or wrong directory shows up as well as files that
+            // were found but not listed.
+            LogFile.Add("Listed {0} logic template files from '{1}'.",
+                string.Format("{0} of {1}", listBoxTemplates.Items.Count, templateFiles.Length),
+                SpecialFolders.LogicTemplatesDirectory);
         }
 
         /// <summary>
@@ -260,8 +266,26 @@
 
                     string pathName = SpecialFolders.LogicTemplatesDirectory + name + ".logic";
 
+                    // Different names can lead to the same path once invalid characters are
+                    // replaced, so the log records when an existing file is overwritten.
+                    if (System.IO.File.Exists(pathName))
+                    {
+                        LogFile.Add("New logic template \"{0}\" is about to replace the existing file at '{1}'.",
+                            form.NewName, pathName);
+                    }
+
                     // The file is saved at once, so the new item starts clean and is not dirty.
-                    file.Save(pathName);
+                    try
+                    {
+                        file.Save(pathName);
+                    }
+                    catch (Exception exception)
+                    {
+                        LogFile.Add("Failed to save new logic template file at '{0}'.  Exception thrown was:\r\n '{1}'",
+                            pathName, exception.ToString());
+
+                        throw;
+                    }
 
                     LogicTemplateItem item = new LogicTemplateItem(pathName, file);
 
@@ -313,7 +337,20 @@
 
             // The list entry is removed first and then the file on disk; System.IO.File.Delete
             // does not throw when the file is already gone.
-            System.IO.File.Delete(template.PathName);
+            try
+            {
+                System.IO.File.Delete(template.PathName);
+            }
+            catch (Exception exception)
+            {
+                LogFile.Add("Failed to delete logic template file at '{0}'.  Exception thrown was:\r\n '{1}'",
+                    template.PathName, exception.ToString());
+
+                throw;
+            }
+
+            LogFile.Add("Removed logic template \"{0}\" at '{1}'.",
+                template.File.Data.Name, template.PathName);
         }
 
         void buttonPasteToCanvas_Click(object sender, EventArgs e)
@@ -436,7 +473,18 @@
 
                 if (item.IsDirty == true)
                 {
-                    item.File.Save(item.PathName);
+                    try
+                    {
+                        item.File.Save(item.PathName);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Rethrown before the flag is cleared, so the item stays dirty.
+                        LogFile.Add("Failed to save edited logic template file at '{0}'.  Exception thrown was:\r\n '{1}'",
+                            item.PathName, exception.ToString());
+
+                        throw;
+                    }
 
                     item.IsDirty = false;
                 }
